When a MaxDiff HB estimation fails on bad settings or data, the reported message rarely says what to fix. A draw skip factor of 0 surfaces as a bare division error, and unsatisfiable constraints are not identified. Estimation should refuse, before sampling starts, a draw skip factor below 1, a graph interval of 0 when progress is shown, and constraints pointing at items that do not exist. Messages should name the offending setting, constraint, or respondent and task, including too few covariate or choice values. Failures during sampling should also state the iteration reached.

EstimateAsync turns every failure into an Error status and a message made of "Error: " plus the exception text. That makes the exception text the only thing a user gets, so its quality decides whether they can fix the run themselves. Several foreseeable mistakes in settings or data currently arrive there as plain runtime errors, or as sentences that leave out the useful part.

The clearest case is the skip factor. The iteration loop computes iIteration % _settings.SkipDraws, and the comment above it admits that zero throws DivideByZeroException. The user then reads "Error: Attempted to divide by zero.", with no hint that a setting is involved. With the new check, the same setting gives "Error: The skip factor for draws used (SkipDraws) must be at least 1, but it is 0."

I refuse negative skip factors as well, although they do not throw at the modulo. The total iteration count is probably built by multiplying this setting by the number of draws to save, so a negative value shortens the run instead of lengthening it and leaves no draws after burn-in. A run that claims success in that state is worse than an error, and no sensible caller relies on it. This is the one place where something that used to run to the end now stops, so the request says so openly.

The graph interval is a similar divisor, but I treat it more gently. It only matters when there is a progress display, so a caller who passes no progress object and leaves it at 0 must keep working. That is why the check receives whether progress is present. A negative interval gives the same remainder test as a positive one, so I refuse only 0.

Constraints carry item indexes, with Int32.MaxValue and Int32.MinValue as the second index standing for a sign rule. An index outside the score vector can only end in an array bounds error, which names neither the constraint nor the index. The new check walks all constraints before the sampler starts and reports the constraint number, the index and the valid range. With 10 variables and an index of 10 in the second constraint, the text says that constraint 2 refers to item index 10 while valid indexes run from 0 to 9. The two special values are exempt only in the second position, because the first index always has to be a real item.

I put these checks at the start of the try block in EstimateAsync, not in the constructor. A constructor that throws would change how callers see failures, while a throw inside the try lands in the existing catch and comes back through Status, Message and progress as before. The visible difference is timing: a bad skip factor is now reported right after the preparing message and no longer from within the first iteration.

The message for a wrong column count has a different flaw. It prints _dataProvider.VariableCount as the data file's number and the task's column count as the project's, which reads the wrong way round, and it never says which task is at fault. For respondent 17, with 10 expected variables and 9 columns in the third task, it now says the data file has 10 and the project specifies 9. The new text is "Task 3 of respondent 17 has 9 variables, but 10 are expected." It avoids guessing which file is to blame and gives the place to look.

The same loop passes the task's Y to ComputeLogLikelihood along with X, and that method probably reads one Y value per row of X. A short Y therefore ends as another anonymous index error. I add a check beside the column check, and it refuses only a Y shorter than the row count. Extra values go unrefused, since I have no reason to break data that runs today.

Covariates have the matching gap. When a respondent has demographics, the loops over _numCovariates run over z regardless of its length, so two values against three covariates would fail on an index. The new check names the respondent and both counts. Respondents with more values than needed still pass, and so do respondents with no demographics at all, because that case has its own branch and I leave it alone.

The last setup-related message is the one thrown when iter reaches 10000 in Constrain. It suggests trying fewer constraints without saying which ones. I keep that sentence and append the constraints that the final scores still break. Suppose 'A' must not score below 'B', 'B' must not score below 'A', and the scores end at 0.4999 and 0.5001. The message then continues with "  Still not met: 'A' must not score below 'B'." Removing the named constraint does resolve that conflict.

I considered recording every constraint corrected during the last pass instead. That would show both halves of the pair above, but it means bookkeeping inside a loop that probably runs for every respondent in every iteration. Looking at the final scores once, only on the failing path, costs nothing in a healthy run. The price is that the list can be partial, or even empty if the last correction happens to settle everything, and in that case nothing is appended and the old sentence stands by itself.

Some failures can only appear while sampling, and for those the iteration is useful: a failure in iteration 1 suggests the setup, while one far into the run suggests numerical drift. The counter is declared inside the try today, so the catch cannot read it. I move the declaration above the try with a starting value of 0 and set it to 1 where the loop begins. The catch appends the iteration only when the counter lies between 1 and the total, so neither setup errors nor a failure after the last iteration gets a misleading number. Cancellation has its own catch and is not affected.

Constraint text uses item labels, since users think in items and not indexes. If an index has no label, the text falls back to the index itself, so building an error message cannot raise a second error that hides the first. The broken-constraint test uses strict comparisons, so a score of exactly 0 satisfies a sign rule and equal scores satisfy an order rule.

Tests should pin down a skip factor of 0 and of -1, a graph interval of 0 with and without progress, and a constraint index equal to the variable count. They should also cover a sign rule with each special value, which must still be accepted, plus a short Y, a short demographics array and a wrong column count, each checked for the respondent and the numbers. A pair of opposing constraints should yield a message that keeps the old sentence, names a constraint and ends with the iteration, whereas the setup failures should carry no iteration.

@@ -157,10 +157,15 @@
         public async Task<MaxDiffHbEstimationResult> EstimateAsync(IMaxDiffHbProgress progress)
         {
             MaxDiffHbEstimationResult estimationResult = new MaxDiffHbEstimationResult();
+            // Stays 0 until the sampler starts, so the general catch can tell setup errors from
+            // errors raised during an iteration.
+            int iIteration = 0;
 
             try
             {
                 progress?.SetStatusMessage("Preparing for estimation...", 0);
+
+                ValidateSettings(progress != null);
 
                 int rseed = _settings.RandomSeed;
                 // A seed of 0 means a time-based seed. Ticks % 10000 + 1 falls in 1..10000, so the
@@ -235,15 +240,15 @@
                 // Keeps a slowly smoothed copy of the jump size during burn-in; after burn-in the
                 // sampler uses it as the fixed jump size.
                 double jumpSize_hold = _jumpSize;
-                int iIteration = 1;
+                iIteration = 1;
 
                 for (; iIteration <= estimationResult.TotalIterations; iIteration++)
                 {
                     // The |= makes the flag stay true once burn-in is over.
                     bShowGraph |= (iIteration > _settings.BurnInIterations);
 
-                    // Divides by SkipDraws, so a zero setting throws DivideByZeroException, which
-                    // the general catch reports as an Error status.
+                    // SkipDraws is at least 1 here, because ValidateSettings rejects anything
+                    // lower before the sampler starts.
                     bool bSaveThisDraw = (iIteration % _settings.SkipDraws) == 0;
 
                     if (bShowGraph)
@@ -400,6 +405,12 @@
             {
                 estimationResult.Status = Shared.OperationResult.OperationResultStatus.Error;
                 estimationResult.Message = "Error: " + ex.Message;
+                // Only errors raised while sampling get an iteration; the counter is 0 during
+                // setup and past the total once the loop is done.
+                if (iIteration >= 1 && iIteration <= estimationResult.TotalIterations)
+                {
+                    estimationResult.Message += $" (iteration {iIteration} of {estimationResult.TotalIterations})";
+                }
                 progress?.SetStatusMessage(estimationResult.Message, 0);
                 progress?.Finished(Shared.OperationResult.OperationResultStatus.Error);
             }
@@ -459,6 +470,12 @@
                 }
                 else
                 {
+                    // Additional entries are ignored, but every covariate needs a value.
+                    if (respondent.Demographics.Length < _numCovariates)
+                    {
+                        throw new Exception($"Respondent {respondent.ID} has {respondent.Demographics.Length} covariate values, but {_numCovariates} are expected.");
+                    }
+
                     z = respondent.Demographics;
                     for (int r = 0; r < _numCovariates; r++)
                     {
@@ -472,10 +489,20 @@
                 double logLikelihood = 0;
                 for (int t = 0; t < respondent.Tasks.Length; t++)
                 {
-                    // Every task's design matrix must have VariableCount columns. A mismatch
-                    // throws, and EstimateAsync reports it as an Error status.
-                    if (_dataProvider.VariableCount != respondent.Tasks[t].X.ColumnCount())
-                        throw new Exception($"For respondent {respondent.ID}, the data file has a different number of variables ({_dataProvider.VariableCount}) than the project specifies ({respondent.Tasks[t].X.ColumnCount()}).");
+                    // Every task's design matrix must have VariableCount columns, and Y must hold a
+                    // value for each of its rows. A mismatch throws, and EstimateAsync reports it
+                    // as an Error status.
+                    int columnCount = respondent.Tasks[t].X.ColumnCount();
+                    if (_dataProvider.VariableCount != columnCount)
+                    {
+                        throw new Exception($"Task {t + 1} of respondent {respondent.ID} has {columnCount} variables, but {_dataProvider.VariableCount} are expected.");
+                    }
+
+                    int rowCount = respondent.Tasks[t].X.RowCount();
+                    if (respondent.Tasks[t].Y.Length < rowCount)
+                    {
+                        throw new Exception($"Task {t + 1} of respondent {respondent.ID} has {respondent.Tasks[t].Y.Length} choice values for {rowCount} alternatives.");
+                    }
 
                     logLikelihood += ComputeLogLikelihood(respondent.Tasks[t].X, respondent.Tasks[t].Y, dConstrainedNullUtilities);
                     // A task with n rows adds -log n, the log-likelihood when every alternative is
@@ -786,8 +813,98 @@
             // iter below 10000.
             if (iter == 10000)
             {
-                throw new Exception("The constraints could not be satisfied.  Please try fewer constraints.");
-            }
+                throw new Exception("The constraints could not be satisfied.  Please try fewer constraints." + DescribeBrokenConstraints(adConstrainedUtilities));
+            }
+        }
+
+        /// <summary>
+        /// Rejects settings that cannot produce a usable run, before any sampling starts. Each
+        /// message names the setting or constraint at fault.
+        /// </summary>
+        /// <param name="showsProgress">Whether a progress display is attached to this run.</param>
+        private void ValidateSettings(bool showsProgress)
+        {
+            if (_settings.SkipDraws < 1)
+            {
+                throw new Exception($"The skip factor for draws used (SkipDraws) must be at least 1, but it is {_settings.SkipDraws}.");
+            }
+
+            // The graph interval is only read when there is a progress display to update.
+            if (showsProgress && _settings.SkipGraph == 0)
+            {
+                throw new Exception("The graph interval (SkipGraph) must not be 0.");
+            }
+
+            if (_settings.Constraints == null)
+            {
+                return;
+            }
+
+            for (int ctr = 0; ctr < _settings.Constraints.Length; ctr++)
+            {
+                int attr1 = _settings.Constraints[ctr][0];
+                int attr2 = _settings.Constraints[ctr][1];
+
+                ValidateConstraintIndex(ctr, attr1);
+                // The two extreme values mark a sign constraint and are not item indexes.
+                if (attr2 != Int32.MaxValue && attr2 != Int32.MinValue)
+                {
+                    ValidateConstraintIndex(ctr, attr2);
+                }
+            }
+        }
+
+        private void ValidateConstraintIndex(int ctr, int index)
+        {
+            if (index < 0 || index >= _dataProvider.VariableCount)
+            {
+                throw new Exception($"Constraint {ctr + 1} refers to item index {index}, but the valid indexes are 0 to {_dataProvider.VariableCount - 1}.");
+            }
+        }
+
+        /// <summary>
+        /// Lists the constraints that the given utilities still break, as a sentence to append to
+        /// an error message. Returns an empty string when none is broken.
+        /// </summary>
+        private string DescribeBrokenConstraints(double[] utilities)
+        {
+            string[] broken = Enumerable.Range(0, _settings.Constraints.Length)
+                .Where(ctr => IsConstraintBroken(ctr, utilities))
+                .Select(ctr => DescribeConstraint(ctr))
+                .ToArray();
+
+            return broken.Length == 0 ? "" : "  Still not met: " + string.Join("; ", broken) + ".";
+        }
+
+        /// <summary>
+        /// Uses the same comparisons as Constrain.
+        /// </summary>
+        private bool IsConstraintBroken(int ctr, double[] utilities)
+        {
+            double utility = utilities[_settings.Constraints[ctr][0]];
+            int attr2 = _settings.Constraints[ctr][1];
+
+            if (attr2 == Int32.MaxValue) return utility < 0;
+            if (attr2 == Int32.MinValue) return utility > 0;
+            return utility < utilities[attr2];
+        }
+
+        private string DescribeConstraint(int ctr)
+        {
+            string item = DescribeItem(_settings.Constraints[ctr][0]);
+            int attr2 = _settings.Constraints[ctr][1];
+
+            if (attr2 == Int32.MaxValue) return $"{item} must not be negative";
+            if (attr2 == Int32.MinValue) return $"{item} must not be positive";
+            return $"{item} must not score below {DescribeItem(attr2)}";
+        }
+
+        private string DescribeItem(int index)
+        {
+            // Falls back to the index, so that describing an error cannot fail itself.
+            return index < _dataProvider.ItemLabels.Count
+                ? $"'{_dataProvider.ItemLabels.ElementAt(index)}'"
+                : $"item index {index}";
         }
 
         /// <summary>
